The search strip in the order panel is only half wired. Clicking it opens the product search, which fills the search box, quantity and notes, but nothing uses those fields. Pressing "Adicionar" ignores them and opens another product modal, so the choice and the typed quantity and notes are lost. Separately, a product whose price is stored with a comma, such as "12,50", shows correctly in the search suggestions but fails with an error when added.

"Adicionar" should add the product picked in the strip, using the strip's quantity and notes. The quantity must be validated. The strip should clear only after the item is really added. When nothing is picked, or the search text was edited after picking, the button should open the product modal as it does today. Clicking "Adicionar" with no order selected should give a status hint instead of doing nothing. Prices should be read the same way the suggestions display them.

Today the add-item area has a search strip (`pnlBuscaCampo` with `txtBuscaProduto`), a quantity box, a notes box and the "Adicionar"/"Remover" buttons. `PnlAddItem_Layout` spends a lot of effort placing these fields. Yet `BtnAdicionarItem_Click` only calls `AbrirLancamentoItens`, which opens `FormBuscaProdutoModal` wired to `AdicionarItemLocal`. `PnlBuscaCampo_Click` opens the same modal with a different callback. That callback stores `_produtoSelecionado`, writes the product name into the search box, writes the quantity using the invariant culture, and writes the notes. Its own comment admits it adds nothing to the order.

So the strip collects a product, a quantity and notes, and then nothing consumes them. Pressing "Adicionar" throws that state away and starts a fresh modal. The user has to pick the same product twice, and any quantity or notes typed in the strip are lost. That gap is the core of what I want to fix. The strip should be a real quick-add path.

The second problem is in `AdicionarItemLocal`. It reads `produto.ValorUnitario` with `decimal.Parse` using `NumberStyles.Float` and the invariant culture only, and its comment says so. A price stored as "6,50" throws a FormatException there. The catch then shows "Erro ao adicionar item: …". The suggestion list meanwhile formats the same product through `MontarSubtextoProdutoBusca`, which uses `TryParsePrecoProduto`. That method tries the invariant form first and then `Br` with `NumberStyles.Any`, so it shows "R$ 6,50" for the very product that cannot be added. Once the strip starts adding items directly, showing a price in the hint and then failing on it would be jarring. So I'll make `AdicionarItemLocal` use `TryParsePrecoProduto`.

I'll keep `AdicionarItemLocal`'s shape. It is passed as the callback to `FormBuscaProdutoModal` in `AbrirLancamentoItens`, so it is probably an `Action<Produto, decimal, string>`. Giving it a bool return would break that. To tell whether the strip's add worked, I'll compare `_comandaAtiva.Itens.Count` before and after the call. `AdicionarItemLocal` reports its own exceptions with a message box and adds nothing when the price parse throws. It also returns silently for a product with `Id <= 0`. Both cases leave the count unchanged, so the strip stays filled and the user can correct it and retry.

The new button handler first checks for an active order. Without one it sets a status text and returns; today `AbrirLancamentoItens` would silently return. Next it asks whether the stored product still matches the search box. The selection only counts while `txtBuscaProduto` still shows the product's name, compared trimmed and case-insensitively. If the user typed over it, the old `_produtoSelecionado` is stale. In that case I drop it, restore the original hint, and fall back to `AbrirLancamentoItens` exactly as before. With no selection at all, the button behaves as it does today.

For the direct add, a new method reads the quantity and notes, calls `AdicionarItemLocal`, and on success clears the strip, refreshes the panel and returns focus to the search box. `AdicionarItemLocal` already saves, caches locally, enqueues the ADD_ITEM entry and calls `CarregarGrid`. It does not call `AtualizarPainelComanda`, so I call that afterwards, the same pairing `AbrirLancamentoItens` uses after its modal closes. The queue payload and its fields do not change, so nothing the server relies on changes.

Quantity parsing needs care because two writers feed the box. The `PnlBuscaCampo_Click` callback writes `qtd.ToString(CultureInfo.InvariantCulture)`, so a modal quantity of 2.5 arrives as "2.5". A user typing by hand in Brazil writes "2,5". The new reader trims the text and treats blank as 1. It tries `NumberStyles.Float` with the invariant culture, then `NumberStyles.Float` with `Br`, and accepts only values above zero. "2.5" gives 2.5 on the first try. "2,5" fails the invariant parse, because Float does not allow a comma, and gives 2.5 under `Br`. "0", "-1" and "abc" are rejected with a warning, and focus goes back to the quantity box with its text selected. One quirk comes from trying invariant first: "1.000" reads as 1, not one thousand. For a quantity field that is the safer reading. I use `NumberStyles.Float` rather than `Any` so currency symbols and thousands separators are not accepted as quantities.

For the hint, the first time a product is picked I store the label's current text in a new field. I then replace the text with "Selecionado: <nome>", followed by " — " and the `MontarSubtextoProdutoBusca` details if that returns anything other than its single-space placeholder, and finally an instruction to press Adicionar. `PnlAddItem_Layout` measures `lblBuscaHint.Text` with word wrap and clamps the height between 16 and 48. So after changing the text I call `pnlAddItem.PerformLayout()`, and the hint row and the controls below it are re-measured. Clearing the strip restores the saved hint the same way. It also resets `_produtoSelecionado` to null, empties the search box and notes, and sets the quantity back to "1".

I considered making the `PnlBuscaCampo_Click` callback add the item itself, like `AbrirLancamentoItens` does. That would make the quantity and notes boxes pointless and remove the chance to adjust them before committing. The layout clearly gives them room next to the button, so the button should be the commit point. The modal may call its callback more than once. In the strip the last confirmed product wins, and I note that in the comment. After the modal closes with a product chosen, I update the hint and move focus to the quantity box, since that is the next thing to confirm.

The price change in `AdicionarItemLocal` needs one decision about blanks. Today a null price becomes "0" and parses to 0, but an empty or whitespace string throws. With the new code any blank price counts as 0, which matches how null already behaved. Text that neither parse accepts throws a FormatException with the message `preço inválido "<texto>"`. The existing catch shows that as "Erro ao adicionar item: preço inválido …", so the message box text changes for that case. Prices like "12.50" still give 12.50, because `TryParsePrecoProduto` also tries the invariant parse first. I'll rewrite the comment there, which currently says comma prices throw.

A worked example: a product "Suco" with `ValorUnitario` "6,50" is picked through the strip with quantity 2 and notes "sem gelo". Today "Adicionar" opens a second modal. If the product is chosen there, `decimal.Parse("6,50", Float, Invariant)` throws and nothing is added. With the change, "Adicionar" adds one line with `Quantidade` 2, `ValorUnitario` 6.50, `SubTotal` 13.00 and `Observacao` "sem gelo". It enqueues ADD_ITEM with `SubTotal` 13.00, clears the strip and redraws the panel. With quantity "0,0", the reader returns 0, which is not above zero, so a warning appears, nothing is added and the strip keeps its contents.

Nothing else in the fee handling, `BtnMesa_Click` or the layout math changes. Callers elsewhere that use `AplicarDetalheComandaNaTelaAsync`, `AtualizarPainelComanda`, `AtualizarLabelTaxa`, `ComandaAtivaSemItens` and `AbrirLancamentoItens` keep the same signatures and behaviour. I also extend the file's header comment so it mentions that the strip's button now adds the picked product. `_produtoSelecionado` is declared in another part of the class, probably as a nullable `Produto`. That still has to be checked, because assigning null would otherwise only raise a nullable warning.

Tests should pin down several things. First, the quantity reader: blank gives 1, "2.5" and "2,5" give 2.5, and "0", "-1" and "x" are rejected. Second, the price parse: "12,50" and "12.50" both give a line of 25.00 for quantity 2, a blank price gives 0, and "abc" surfaces the error and adds nothing. Third, the selection rules: editing the search text after picking makes "Adicionar" open the modal and resets the hint. Finally, a failed add leaves the strip filled, while a successful one clears it and shows the original hint again.

@@ -6,7 +6,8 @@
  * usual sequence is to change the data first and then call AtualizarLabelTaxa,
  * AtualizarPainelComanda and CarregarGrid to redraw. Local changes go to the local database and
  * are added to a queue, which ProcessarFilaMesasAsync sends to the server. The layout and paint
- * handlers size and draw the product search strip and its suggestion list.
+ * handlers size and draw the product search strip and its suggestion list; a product picked
+ * into that strip is added by the Adicionar button with the strip's quantity and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class FormMesas : FormLayoutPadrao
     {
+        // Original text of the search strip's hint, kept the first time a product is picked so
+        // it can be restored when the strip is cleared.
+        private string? _textoHintBuscaPadrao;
+
         // ------------------------------------------------------------
         // Lógica
         // ------------------------------------------------------------
@@ -403,22 +408,80 @@
         {
             if (_comandaAtiva == null) return;
             // Unlike AbrirLancamentoItens, this modal's callback only fills the search, quantity
-            // and notes fields and stores the selected product. It adds nothing to the order.
+            // and notes fields and stores the selected product. Nothing reaches the order until
+            // the "Adicionar" button is pressed, which then uses these fields. If the modal
+            // confirms several products, the last one wins.
+            Produto? escolhido = null;
             using var buscaModal = new FormBuscaProdutoModal(_db, (produto, qtd, obs) =>
             {
+                escolhido = produto;
                 _produtoSelecionado = produto;
                 txtBuscaProduto.Text = produto.Nome ?? "";
                 // The quantity is written with the invariant culture, so a dot is the decimal
-                // separator.
+                // separator; TryLerQuantidadeFaixa tries that form first.
                 txtQuantidade.Text = qtd.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 txtObservacao.Text = obs ?? "";
             });
             buscaModal.ShowDialog(this);
+
+            if (escolhido == null) return;
+            MostrarProdutoSelecionadoNaFaixa(escolhido);
+            txtQuantidade.Focus();
+            txtQuantidade.SelectAll();
         }
 
         private void TxtBuscaProduto_Leave(object? sender, EventArgs e) => pnlBuscaCampo?.Invalidate();
 
         private void TxtBuscaProduto_FocusVisual(object? sender, EventArgs e) => pnlBuscaCampo?.Invalidate();
+
+        /// <summary>
+        /// Shows the product picked for the search strip in the hint line, with the same
+        /// barcode/reference/price text the suggestion list uses, and re-runs the panel layout
+        /// so the hint height is measured again.
+        /// </summary>
+        private void MostrarProdutoSelecionadoNaFaixa(Produto p)
+        {
+            _textoHintBuscaPadrao ??= lblBuscaHint.Text ?? "";
+            string detalhe = MontarSubtextoProdutoBusca(p).Trim();
+            lblBuscaHint.Text = "Selecionado: " + (p.Nome ?? "(sem nome)")
+                + (detalhe.Length > 0 ? " — " + detalhe : "")
+                + ". Ajuste quantidade/observação e clique em Adicionar.";
+            pnlAddItem.PerformLayout();
+        }
+
+        /// <summary>Restores the hint saved before the first product was picked, if any.</summary>
+        private void RestaurarHintBusca()
+        {
+            if (_textoHintBuscaPadrao == null) return;
+            lblBuscaHint.Text = _textoHintBuscaPadrao;
+            pnlAddItem.PerformLayout();
+        }
+
+        /// <summary>
+        /// Forgets the selected product and empties the strip: quantity back to 1, notes empty
+        /// and the original hint restored.
+        /// </summary>
+        private void LimparFaixaBusca()
+        {
+            _produtoSelecionado = null;
+            txtBuscaProduto.Text = "";
+            txtQuantidade.Text = "1";
+            txtObservacao.Text = "";
+            RestaurarHintBusca();
+        }
+
+        /// <summary>
+        /// The stored product only counts while the search box still shows its name; once the
+        /// user edits the text the selection is considered stale.
+        /// </summary>
+        private bool ProdutoSelecionadoConfereComBusca()
+        {
+            if (_produtoSelecionado == null) return false;
+            return string.Equals(
+                (txtBuscaProduto.Text ?? "").Trim(),
+                (_produtoSelecionado.Nome ?? "").Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Joins the available barcode, reference and parsed price with " · "; for example, a
@@ -448,6 +511,26 @@
             if (decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
                 return true;
             return decimal.TryParse(t, NumberStyles.Any, Br, out valor);
+        }
+
+        /// <summary>
+        /// Reads the strip's quantity. Blank means 1; otherwise the invariant form ("2.5") is
+        /// tried first and then the Brazilian one ("2,5"). Only values above zero are accepted.
+        /// Float allows no thousands separators, so "1.000" reads as 1.
+        /// </summary>
+        private static bool TryLerQuantidadeFaixa(string? s, out decimal qtd)
+        {
+            qtd = 0;
+            var t = (s ?? "").Trim();
+            if (t.Length == 0)
+            {
+                qtd = 1;
+                return true;
+            }
+            if (!decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out qtd)
+                && !decimal.TryParse(t, NumberStyles.Float, Br, out qtd))
+                return false;
+            return qtd > 0;
         }
 
         private void LbSugestoesProduto_DrawItem(object? sender, DrawItemEventArgs e)
@@ -611,11 +694,64 @@
         }
 
         /// <summary>
-        /// Botão "Adicionar Item": abre sempre o lançamento de produtos com a comanda já selecionada.
+        /// Botão "Adicionar Item": com um produto escolhido na faixa de busca (e o nome ainda na
+        /// caixa), adiciona direto com a quantidade e a observação da faixa; caso contrário abre o
+        /// lançamento de produtos com a comanda já selecionada, como antes.
         /// </summary>
         private void BtnAdicionarItem_Click(object? sender, EventArgs e)
         {
+            if (_comandaAtiva == null)
+            {
+                SetStatus("Selecione uma mesa ou comanda antes de adicionar itens");
+                return;
+            }
+
+            if (ProdutoSelecionadoConfereComBusca())
+            {
+                AdicionarItemDaFaixaBusca();
+                return;
+            }
+
+            if (_produtoSelecionado != null)
+            {
+                // The search text was edited after the pick: the old selection no longer applies.
+                _produtoSelecionado = null;
+                RestaurarHintBusca();
+            }
             AbrirLancamentoItens();
+        }
+
+        /// <summary>
+        /// Adds the product chosen in the search strip to the active order with the strip's
+        /// quantity and notes. An invalid quantity is reported and nothing is added. The strip is
+        /// cleared only when the item really reached the order.
+        /// </summary>
+        private void AdicionarItemDaFaixaBusca()
+        {
+            var produto = _produtoSelecionado;
+            if (_comandaAtiva == null || produto == null) return;
+
+            if (!TryLerQuantidadeFaixa(txtQuantidade.Text, out decimal qtd))
+            {
+                MessageBox.Show("Quantidade inválida: informe um número maior que zero (ex.: 1 ou 0,5).",
+                    "Adicionar item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtQuantidade.Focus();
+                txtQuantidade.SelectAll();
+                return;
+            }
+
+            string obs = (txtObservacao.Text ?? "").Trim();
+            int antes = _comandaAtiva.Itens.Count;
+            AdicionarItemLocal(produto, qtd, obs);
+
+            // AdicionarItemLocal reports its own errors and adds nothing then; the strip keeps
+            // its contents in that case so the user can fix them and retry.
+            if (_comandaAtiva.Itens.Count > antes)
+            {
+                LimparFaixaBusca();
+                AtualizarPainelComanda();
+                txtBuscaProduto.Focus();
+            }
         }
 
         /// <summary>Comanda ativa sem itens e sem total (recém-aberta).</summary>
@@ -651,12 +787,16 @@
 
             try
             {
-                // ValorUnitario is parsed with the invariant culture only, unlike
-                // TryParsePrecoProduto, so a comma-decimal string such as "12,50" throws and is
-                // reported by the catch below. The value is the line total (unit price times qty),
-                // for example 12.50 × 3 = 37.50, and the same figure is sent as SubTotal in
-                // the queued payload.
-                decimal valorUnit = decimal.Parse(produto.ValorUnitario ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture) * qtd;
+                // ValorUnitario is read with TryParsePrecoProduto, the same rule the search strip
+                // uses to show the price, so both "12.50" and "12,50" give 12.50. A blank price
+                // counts as 0; text that parses in neither form throws and is reported by the
+                // catch below. The value is the line total (unit price times qty), for example
+                // 12.50 × 3 = 37.50, and the same figure is sent as SubTotal in the queued payload.
+                decimal precoUnit = 0;
+                if (!string.IsNullOrWhiteSpace(produto.ValorUnitario)
+                    && !TryParsePrecoProduto(produto.ValorUnitario, out precoUnit))
+                    throw new FormatException("preço inválido \"" + produto.ValorUnitario + "\"");
+                decimal valorUnit = precoUnit * qtd;
 
                 // The item gets a temporary local id, which is also sent in the queued payload so
                 // the queued entry can be linked to this item.
